In an init unit a priority block is meant to let items through without setting a priority, and the computation we build directly already behaves that way. The generated JavaScript and the generated .NET code do not: both still evaluate the priority and build a real priority block there. The same model can therefore behave differently depending on how it is run. Please make all three outputs agree on pass-through in init units, including any supporting declarations the generated .NET code needs. A non-scalar priority must still be rejected there, and blocks outside init units must produce what they do today.

The block has three ways of becoming something that runs: GetStatements returns a computation directly, Translate returns JavaScript, and CreateExpression with CreateIndexedExpression returns a .NET code generator. Only the first looks at the scope. GetStatements returns an App.Streams.PriorityBlock when the scope is null or is not an init unit, and an IdentityBlock otherwise, with a comment saying that items should pass through without a priority being set.

The other two never ask. Translate always formats a simulation.Bind around the described priority and builds TranslationOptionModule.PriorityBlock(n) inside it. CreateExpression and CreateIndexedExpression always hand back a PriorityBlockCodeGen. The cause is simply that the rule lives inside one method body as an inline condition, so nothing reminds the other methods that it exists. The need is for one statement of the rule that every output consults.

Take a term whose scope is an init unit and whose priority describes itself as P. Today GetStatements gives an IdentityBlock, while Translate gives a script starting with simulation.Bind(P, function(n) and ending in a priority block built from n. With the new behaviour Translate returns whatever an IdentityBlock describes itself as in the same script scope, and P does not appear in it. The two outputs then say the same thing about the same term.

Take the same priority in a term with a null scope, which is what the public constructor produces. The condition is false there, so Translate still reaches the same format string, CreateExpression still returns PriorityBlockCodeGen(this, expr), and GetStatements still returns the App.Streams.PriorityBlock. A scope that is not an init unit takes the same route. The null test has to come before the IsInitUnit call, as it effectively does today, because an unscoped term must not dereference its scope.

I put the condition into a small private method, IsPassThrough, written positively as scope present and init unit. That is the exact negation of the present condition, so GetStatements can swap its two branches without changing which case gets which result. I prefer the positive form because the other methods only need to act in the init unit case and then fall through to what they do already.

The shortest alternative would be to decide in Prepend and return an IdentityBlock there whenever the given scope is an init unit. I don't want that. ToReference normalizes the priority and checks its type through CheckMonadOfInput, and a term replaced that early would have no priority left to check. A model with a bad priority in an init unit would then be accepted silently. Keeping the term and substituting only at output preserves that check, and I want short comments in both places saying so, since the choice is not obvious.

Deciding in Prepend would also move the moment at which IsInitUnit is asked. At present it is asked when GetStatements runs. Whether a unit's answer can change after terms are built is something I would have to check elsewhere, so asking at output time is the safer choice, and it keeps the existing timing for the direct computation.

For the replacement output itself I could write a literal script and a CodeDom expression for an identity block by hand. That would require guessing runtime names this class has no business knowing, and it would duplicate what IdentityBlock presumably does for itself. GetStatements already treats IdentityBlock as an Expression, and the priority is an Expression on which Describe is called, so asking the replacement for its own output follows a pattern the class already has. For the script I use Describe rather than Translate because Translate already uses Describe to obtain a computation it can bind, and a computation is what must come back here as well.

The .NET side needs more than the two creation methods. EmitMember, EmitStatements, EmitStatementsAt, EmitInitialization and EmitFinalization are all empty, which is right for a priority block whose whole code is one template call in Render. Once the expression comes from another block, though, any members or statements that block relies on have to be emitted as well. IdentityBlock probably emits nothing, but leaving the five methods empty would build that assumption into this class. Each of them therefore forwards its arguments unchanged when the term passes through, and still does nothing otherwise.

That forwarding raises a question of identity. If a generator names a member after the term that owns it, the emitted member and the expression that refers to it must come from the same instance. So the replacement used for generated code is created once, on first use, and held in a field. GetStatements is different: it returns a new IdentityBlock on each call today, and a running block could carry state, so it keeps doing that rather than sharing the held instance.

One consequence deserves to be explicit. In an init unit the generated script and .NET code will no longer evaluate the priority at all. If the priority expression consumes something when evaluated, such as a random draw, that draw disappears from init units in generated code. This is intended: the direct computation gives the IdentityBlock no priority, so it already skips that evaluation, and matching it is the purpose of the work. Anyone comparing generated output for such a model will see the difference.

There is one assumption I still want to confirm in the surrounding program. The generator that IdentityBlock returns must be acceptable wherever this block's generator is used. As an identity block is itself a block, that is probably so, but code that casts generators to a particular interface is where a mismatch would surface. I considered wrapping the identity generator in a class of our own, and it would add a layer without adding any knowledge, so I return it directly.

Some of the wording has to follow. The comment in Render says the term emits no members or statements, which will be true only outside init units, so it needs that qualification. The summaries of Translate and GetStatements should mention the init unit case, and the class summary is the right home for the rule as a whole, because the lack of a visible rule is what allowed the outputs to diverge.

Tests should cover three scopes: null, an ordinary unit and an init unit. For the first two, the script should contain the priority's description and the priority block call, and the emit methods should leave their collections empty. For the init unit, the script should equal that of an IdentityBlock, the rendered .NET expression should match the one an IdentityBlock renders, and the indexed variant should be checked separately because it is a separate path. I would also pin down that two GetStatements calls in an init unit give distinct blocks, and that ToReference still throws InvalidTermException for a non-scalar priority there.

@@ -15,11 +15,19 @@
 	/// <summary>
 	/// Represents the 'priority' block function.
 	/// </summary>
+	/// <remarks>
+	/// In an init unit the block lets items pass through without setting a priority. This holds
+	/// for the computation, the javascript source code and the .NET code alike. The priority
+	/// is not evaluated there, but its type is still checked.
+	/// </remarks>
 	public class PriorityBlock : ComputeNodeBase
 	{
 		private DataUnit scope;
 		private Expression p0;
 
+		// Provides the generated code in an init unit; created on first use.
+		private Expression passThrough;
+
 		/// <summary>
 		/// constructor used for simplification
 		/// </summary>
@@ -48,7 +56,35 @@
 	
 		public override CodeGenerator Prepend(DataUnit scope)
 		{
+			// The term keeps its priority even in an init unit, so that the priority can still be
+			// checked. Only the outputs of the term replace it by a pass-through block.
 			return new PriorityBlock(scope, this.p0.Gradient(scope));
+		}
+
+		/// <summary>
+		/// Whether the term belongs to an init unit, where items pass through without a priority
+		/// being set. A term without a scope is never a pass-through.
+		/// </summary>
+		private bool IsPassThrough()
+		{
+			return this.scope != null && this.scope.IsInitUnit();
+		}
+
+		/// <summary>
+		/// Return the block that provides the generated code in an init unit.
+		/// </summary>
+		/// <remarks>
+		/// Every call returns the same instance, so that the emitted members and statements
+		/// belong to the same block as the expression that may refer to them.
+		/// </remarks>
+		private Expression GetPassThrough()
+		{
+			if (this.passThrough == null)
+			{
+				this.passThrough = new IdentityBlock();
+			}
+
+			return this.passThrough;
 		}
 
 		/// <summary>
@@ -92,18 +128,25 @@
 
 		public override Marker ToReference()
 		{
+			// The check also applies in an init unit, although the priority is not used there.
 			return new Marker(
 				CheckMonadOfInput(
 					this.p0.Normalize().Options()));
 		}
 
 		/// <summary>
-		/// Return javascript source code that defines the term.
+		/// Return javascript source code that defines the term. In an init unit this is the
+		/// source code of the pass-through block.
 		/// </summary>
 		/// <param name="scope">the scope in which the term is defined</param>
 		/// <returns>javascript source code</returns>
 		public override string Translate(string scope)
 		{
+			if (IsPassThrough())
+			{
+				return GetPassThrough().Describe(scope);
+			}
+
 			// The priority value is bound to 'n' before the block is built in the script.
 			return string.Format(
 				"simulation.Bind({0}, function(n) {{\n  return simulation.Return (TranslationOptionModule.PriorityBlock(n));\n}})",
@@ -117,7 +160,14 @@
 		/// <returns>the code expression of C# language</returns>
 		public override ICodeGenerator CreateExpression(SimulationCodeTypes expr)
 		{
-			return new PriorityBlockCodeGen(this, expr);
+			if (IsPassThrough())
+			{
+				return GetPassThrough().CreateExpression(expr);
+			}
+			else
+			{
+				return new PriorityBlockCodeGen(this, expr);
+			}
 		}
 
 		/// <summary>
@@ -129,59 +179,107 @@
 			SimulationCodeTypes expr,
 			System.CodeDom.CodeExpression[] args)
 		{
-			return new PriorityBlockCodeGen(this, expr, args);
-		}
-
+			if (IsPassThrough())
+			{
+				return GetPassThrough().CreateIndexedExpression(expr, args);
+			}
+			else
+			{
+				return new PriorityBlockCodeGen(this, expr, args);
+			}
+		}
+
+		/// <summary>
+		/// Emit the members of the pass-through block in an init unit. The priority block itself
+		/// needs no members.
+		/// </summary>
 		public override void EmitMember(
 			System.CodeDom.CodeTypeMemberCollection cdecl,
 			SimulationCodeTypes expr,
 			CodeGenOptions param_t)
 		{
-		}
-
+			if (IsPassThrough())
+			{
+				GetPassThrough().EmitMember(cdecl, expr, param_t);
+			}
+		}
+
+		/// <summary>
+		/// Emit the statements of the pass-through block in an init unit. The priority block
+		/// itself needs no statements.
+		/// </summary>
 		public override void EmitStatements(
 			System.CodeDom.CodeStatementCollection cdecl,
 			SimulationCodeTypes expr,
 			CodeGenOptions param_t)
 		{
-		}
-
+			if (IsPassThrough())
+			{
+				GetPassThrough().EmitStatements(cdecl, expr, param_t);
+			}
+		}
+
+		/// <summary>
+		/// Emit the statements of the pass-through block in an init unit for the given
+		/// 'param_i'. The priority block itself needs no statements.
+		/// </summary>
 		public override void EmitStatementsAt(
 			System.CodeDom.CodeStatementCollection cdecl,
 			SimulationCodeTypes expr,
 			CodeGenOptions param_t,
 			int param_i)
 		{
-		}
-
+			if (IsPassThrough())
+			{
+				GetPassThrough().EmitStatementsAt(cdecl, expr, param_t, param_i);
+			}
+		}
+
+		/// <summary>
+		/// Emit the initialization of the pass-through block in an init unit. The priority block
+		/// itself needs no initialization.
+		/// </summary>
 		public override void EmitInitialization(
 			System.CodeDom.CodeStatementCollection cdecl,
 			SimulationCodeTypes expr,
 			CodeGenOptions param_t)
 		{
-		}
-
+			if (IsPassThrough())
+			{
+				GetPassThrough().EmitInitialization(cdecl, expr, param_t);
+			}
+		}
+
+		/// <summary>
+		/// Emit the finalization of the pass-through block in an init unit. The priority block
+		/// itself needs no finalization.
+		/// </summary>
 		public override void EmitFinalization(
 			System.CodeDom.CodeStatementCollection cdecl,
 			SimulationCodeTypes expr,
 			CodeGenOptions param_t)
 		{
-		}
-
-		/// <summary>
-		/// Return the computation of a discrete event block with the given priority.
+			if (IsPassThrough())
+			{
+				GetPassThrough().EmitFinalization(cdecl, expr, param_t);
+			}
+		}
+
+		/// <summary>
+		/// Return the computation of a discrete event block with the given priority, or of an
+		/// identity block in an init unit.
 		/// </summary>
 		public override Expression GetStatements()
 		{
-			// In an init unit the block becomes an identity block, so items pass through without a
-			// priority being set.
-			if (this.scope == null || !this.scope.IsInitUnit())
+			if (IsPassThrough())
+			{
+				// Each computation gets its own block; the instance held for the generated code
+				// is not shared with it.
+				return new IdentityBlock();
+			}
+			else
 			{
 				return new App.Streams.PriorityBlock(this.p0);
-			}
-			else
-			{
-				return new IdentityBlock();
 			}
 		}
 	
@@ -214,8 +312,8 @@
 
 			public virtual System.CodeDom.CodeExpression Render(SimulationCodeTypes context)
 			{
-				// This term emits no members or statements; all of its code comes from this
-				// template call.
+				// Used outside init units only. There the term emits no members or statements;
+				// all of its code comes from this template call.
 				return CacheHoldingMetrics.PriorityMapBuilder.CreatePriorityMapExpression(context, this.priority);
 			}
 		}
